The lock report's volume and the combination report's ordered and filled quantities are available only as text. Sorting a grid by them puts "10" before "9", and anyone who wants a total, or what is still open on a combination order, must parse the text first. Make these quantities available as numbers too, along with the open quantity and the filled share of a combination order. The numbers must follow every later change of the text, and bound cells must hear about it. Missing or unreadable text must not pass for zero. The existing text columns keep their content.

Volume in the lock row, and Quantity and FilledQuantity in the combination row, are plain strings: the getter returns the backing field, and the setter stores the value and raises one event. The comments on them admit the cost, saying that sorting or summing works on strings unless the caller converts, and that comparing the two quantities needs a parse by the caller.

The effect is easy to see with two lock rows whose volumes are "9" and "10". A grid that sorts by Volume compares text, and "1" comes before "9", so ten lots land ahead of nine in ascending order. With a numeric property beside the text, the same two rows give 9 and 10, and ordering by that property puts them the right way round.

The combination row has a second gap. The question one naturally asks of a partly filled order is how much is still open. With Quantity "10" and FilledQuantity "4", the row today offers just those two strings. I want it to answer 6 for the open quantity and 0.4 for the filled share, so no screen has to do that arithmetic itself.

I keep the string properties and add numbers next to them instead of changing their types. Code elsewhere copies Quantity and FilledQuantity from one row to another as strings, and the constructors take strings too. Changing the type would break that and would also lose what the API actually sent whenever it isn't a clean number. The text stays the record; the number is a reading of it.

The reading needs one rule shared by both rows, so it goes into a small internal helper. It returns a nullable decimal. Decimal rather than int, because I don't want a fractional quantity to count as unreadable merely because I assumed whole lots. Nullable, because zero is a real quantity: an empty string or "abc" has to come out as no value, otherwise a gap in the data looks like an order for nothing.

Culture matters here. The combination constructor parses execType with the default int.TryParse, which is fine for a small code, but a quantity with a decimal point read under the user's culture could change meaning from one machine to another. I use the invariant culture. I also leave group separators out of the accepted style, since .NET is lax about where they stand: with them allowed, "1,5" would read as 15. Under my rule it is missing, which is the honest answer. " 12 " still gives 12, and "-3" gives -3.

I considered parsing inside the getter, which would need no extra fields. A sort reads the property for many comparisons, though, and each read would parse the same string again. Storing the number in the constructor and in the setter costs one parse per change. It does mean there are two fields to keep in step, and those two spots are the only ones that write the number, so this is manageable.

The setter order deserves care. Each setter stores the text and the number first and raises events afterwards. If the Volume event went out before the number was refreshed, a handler reading the numeric property at that moment would see new text beside an old value. Events remain unconditional, so assigning the same text again still notifies, just as it does now.

The open quantity and the filled share hold no state of their own; they are computed from the two stored numbers when read. Both depend on both texts, so changing either text has to announce both results. A small private method raises those two events and is called from each setter, which avoids one setter announcing something the other forgets. A listener on the row therefore gets four events per quantity assignment instead of one, in a fixed order with the text property first.

Missing values carry through. If Quantity is "10" and FilledQuantity is empty, the open quantity is null, not 10. An empty filled text might mean that nothing has filled yet, but nothing here says so, and guessing would put a firm number on screen without grounds. Nullable subtraction and division already behave this way, so only the share needs an extra check: an ordered quantity of 0 would otherwise divide by zero, and it gives null instead.

I don't clamp anything. If the filled quantity ever exceeds the ordered one, say "12" against "10", the open quantity is -2 and the share is 1.2. That is odd data, and hiding it behind 0 and 1 would make it harder to notice. All the numeric properties are read-only, since a number set by hand would no longer match its text.

Rows updated in place get their Quantity first and their FilledQuantity straight after. Between the two assignments the open quantity mixes a new order size with the old fill, so a listener can briefly see a value that belongs to neither state. The second assignment announces both results again, so the final value is right. A combined update method would avoid the moment in between, but it would also require changing the callers, and I don't think that is worth it here.

Several comments stop being true and have to move along: the lock constructor's claim of no parsing, the remark that ProductName is the only derived field, the combination constructor's claim that only ExecTypeString is derived, and the note calling ColorExecType the only non-text field. The grids themselves still have to point their sort at the new numeric properties, and if any of them generates its columns automatically the extra properties would appear there; that has to be checked, though the columns are probably declared by hand.

Tests should pin the reading rule with "10", " 12 ", "1,5", "", null and "abc", ideally under a culture that uses a decimal comma. They should assert that the strings come back exactly as passed in, and that 10 and 4 give 6 and 0.4, with null for a missing side and a null share for an ordered quantity of 0. One more test should subscribe to a row, change FilledQuantity from "4" to "10", read every property inside the handler, and check that the first event already finds the filled number at 10 and the open quantity at 0.

@@ -1,9 +1,40 @@
 // The rows of Order's report grids (lock, combination, cover quantity) that its code uses.
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Order
 {
+    /// <summary>
+    /// The trade API gives quantities as text. This class holds the one rule by which the report
+    /// rows read them as numbers, so every numeric property treats the same text in the same way.
+    /// </summary>
+    internal static class ReportRowNumber
+    {
+        /// <summary>
+        /// Surrounding spaces, a leading sign and a decimal point are accepted. Group separators
+        /// are not: .NET does not check where they stand, so "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles QuantityStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns null for null, empty or unreadable text, so a missing quantity is never taken
+        /// for a quantity of 0. The invariant culture keeps the result independent of the user's
+        /// regional settings.
+        /// </summary>
+        internal static decimal? Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// One row of the lock report (LockReport), built by the trade-API hub from the trade API's lock records (all
     /// fields as the API gives them as text).
@@ -28,8 +59,9 @@
         }
 
         /// <summary>
-        /// All eighteen values are stored exactly as given, with no parsing, trimming or checks, so
-        /// null or empty text is kept as it is.
+        /// All eighteen values are stored exactly as given, with no trimming or checks, so null or
+        /// empty text is kept as it is. The volume is also read as a number, which is kept beside
+        /// its text.
         /// </summary>
         public LockReportData(
             string loginID, string userName, string brokerID, string brokerName, string account, string accountName,
@@ -55,7 +87,10 @@
             _ExecResult = execResult;
             _StatusMsg = statusMsg;
             _LockStatus = lockStatus;
-            // ProductName is the only derived field, looked up once from the symbol through
+            // VolumeValue is read from the volume text here and again whenever Volume is set, so the
+            // two always match.
+            _VolumeValue = ReportRowNumber.Parse(volume);
+            // Unlike VolumeValue, ProductName is looked up only once, from the symbol through
             // TCoreAPI.Util.GetSymbolName. Setting Symbol later does not run this lookup again, so
             // whoever changes Symbol must also set ProductName to keep the two matching.
             _ProductName = TCoreAPI.Util.GetSymbolName(symbol);
@@ -84,6 +119,7 @@
         private string _StatusMsg;
         private string _LockStatus;
         private string _ProductName;
+        private decimal? _VolumeValue;
 
         /// <summary>
         /// Every setter raises a notification even when the new value equals the old one, so
@@ -132,13 +168,30 @@
         }
 
         /// <summary>
-        /// Volume stays text, so sorting or summing it in a grid works on strings unless the caller
-        /// converts it.
+        /// Volume stays the text of the trade API, so sorting by it compares strings. VolumeValue
+        /// is the property to sort or sum by.
         /// </summary>
         public string Volume
         {
             get { return _Volume; }
-            set { _Volume = value; Notify("Volume"); }
+            set
+            {
+                // Both fields change before the first event, so a handler never finds the new text
+                // beside the old number.
+                _Volume = value;
+                _VolumeValue = ReportRowNumber.Parse(value);
+                Notify("Volume");
+                Notify("VolumeValue");
+            }
+        }
+
+        /// <summary>
+        /// The volume as a number, or null when the text is missing or unreadable. It has no setter
+        /// because it always follows Volume.
+        /// </summary>
+        public decimal? VolumeValue
+        {
+            get { return _VolumeValue; }
         }
 
         public string OrderID
@@ -230,7 +283,8 @@
         }
 
         /// <summary>
-        /// Sixteen text values are copied unchanged; only ExecTypeString is derived from them.
+        /// Sixteen text values are copied unchanged. ExecTypeString and the numbers QuantityValue
+        /// and FilledQuantityValue are derived from them.
         /// </summary>
         public CombReportData(
             string brokerID, string account, string combSide, string statusMsg, string execType, string insertTime,
@@ -260,6 +314,9 @@
             // like "2".
             int code;
             _ExecTypeString = int.TryParse(execType, out code) ? TCoreAPI.Trade.GetExecTypeText(code) : execType;
+            // Unlike ExecTypeString, these two are read again whenever their text is set.
+            _QuantityValue = ReportRowNumber.Parse(quantity);
+            _FilledQuantityValue = ReportRowNumber.Parse(filledQuantity);
         }
 
         private string _BrokerID;
@@ -279,6 +336,8 @@
         private string _SpreadTypeString;
         private string _OptCombID;
         private string _ExecTypeString;
+        private decimal? _QuantityValue;
+        private decimal? _FilledQuantityValue;
         /// <summary>
         /// ColorExecType is not set by the constructor, so it stays 0 until a caller assigns it.
         /// </summary>
@@ -349,19 +408,85 @@
         }
 
         /// <summary>
-        /// Quantity and FilledQuantity are both text, so comparing them as numbers needs a parse by
-        /// the caller.
+        /// Quantity and FilledQuantity both stay the text of the trade API. QuantityValue and
+        /// FilledQuantityValue are the properties to sort, sum or compare by.
         /// </summary>
         public string Quantity
         {
             get { return _Quantity; }
-            set { _Quantity = value; Notify("Quantity"); }
+            set
+            {
+                // As in the lock row, text and number both change before the first event.
+                _Quantity = value;
+                _QuantityValue = ReportRowNumber.Parse(value);
+                Notify("Quantity");
+                Notify("QuantityValue");
+                NotifyFillProgress();
+            }
         }
 
         public string FilledQuantity
         {
             get { return _FilledQuantity; }
-            set { _FilledQuantity = value; Notify("FilledQuantity"); }
+            set
+            {
+                _FilledQuantity = value;
+                _FilledQuantityValue = ReportRowNumber.Parse(value);
+                Notify("FilledQuantity");
+                Notify("FilledQuantityValue");
+                NotifyFillProgress();
+            }
+        }
+
+        /// <summary>
+        /// The ordered quantity as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? QuantityValue
+        {
+            get { return _QuantityValue; }
+        }
+
+        /// <summary>
+        /// The filled quantity as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? FilledQuantityValue
+        {
+            get { return _FilledQuantityValue; }
+        }
+
+        /// <summary>
+        /// The quantity still open, for example 6 when 4 of 10 are filled. It is null when either
+        /// number is missing, and negative when more is filled than was ordered.
+        /// </summary>
+        public decimal? RemainingQuantity
+        {
+            get { return _QuantityValue - _FilledQuantityValue; }
+        }
+
+        /// <summary>
+        /// The filled share of the order, for example 0.4 when 4 of 10 are filled. It is null when
+        /// either number is missing or the ordered quantity is 0.
+        /// </summary>
+        public decimal? FilledRatio
+        {
+            get
+            {
+                if (_QuantityValue == null || _QuantityValue == 0)
+                {
+                    return null;
+                }
+                return _FilledQuantityValue / _QuantityValue;
+            }
+        }
+
+        /// <summary>
+        /// RemainingQuantity and FilledRatio depend on both quantities, so the setter of either one
+        /// announces both.
+        /// </summary>
+        private void NotifyFillProgress()
+        {
+            Notify("RemainingQuantity");
+            Notify("FilledRatio");
         }
 
         public string Symbol
@@ -402,7 +527,8 @@
         }
 
         /// <summary>
-        /// This is the only non-text field of the row, an int the caller assigns.
+        /// This is the only property of the row that a caller assigns as something other than text:
+        /// it is an int. The numeric quantities are read-only.
         /// </summary>
         public int ColorExecType
         {
